The tests' feed events can only carry plain attribute values: text with an ampersand, an angle bracket or an equals sign yields broken or shortened feed data. Such values should be usable as written, with a test that dish and cashier names containing them come through intact, since real names have them.

Event takes each attribute as one "name=value" string, splits it on every equals sign and puts the second piece straight into the value element. Two things go wrong for less tidy text. Anything after a second equals sign is dropped, because only i[0] and i[1] are used, and markup characters land in the XML raw, so the feed is no longer well formed. As it stands, a test of a dish or a user name with such characters cannot be written without the caller knowing how the string is assembled.

Take "dishes=2 x Fish & Chips". At present the value element holds 2 x Fish & Chips with a bare ampersand, which an XML reader rejects; afterwards it holds 2 x Fish &amp; Chips, which reads back as the intended text. With "userName=Waiter <shift=2>" the split gives three pieces and the value becomes Waiter <shift, both cut short and malformed. Limiting the split to two pieces keeps Waiter <shift=2> whole, and escaping turns it into Waiter &lt;shift=2&gt;.

I could leave escaping to each test, but then the input would differ from the expected text and every caller would have to remember it. Building the event from XML element objects would also work, yet it would replace the whole format string for the sake of one value. SecurityElement.Escape from the standard library fits inside the existing expression and needs only its namespace. Attribute names, the type and the date stay unescaped, as they are fixed identifiers and timestamps. An attribute with no equals sign still fails on i[1], which is right for a mistyped test, and a value without special characters gives the same XML as before.

The new test should send both strings through Poll and pin the cashier name, the dish name and the quantity of 2, so that the ampersand is shown not to disturb the "2 x" prefix. I expect the source to read the feed with an ordinary XML parser, so it probably needs no change, but running the test has to confirm that.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using BRARATRO;
 using PSSDB;
@@ -10,10 +11,13 @@
 {
     public class BRARATROTests : IClassFixture<DriverDatabase>
     {
+        /// <summary>
+        /// An event of the feed. Each attribute is "name=value"; the value is any text after the first "=".
+        /// </summary>
         static string Event(string type, string date, params string[] attributes)
         {
             return string.Format("<event><id>{0}</id><date>{1}</date><type>{0}</type>{2}</event>", type, date,
-                string.Concat(attributes.Select(i => i.Split('=')).Select(i => string.Format("<attribute><name>{0}</name><value>{1}</value></attribute>", i[0], i[1]))));
+                string.Concat(attributes.Select(i => i.Split(new[] { '=' }, 2)).Select(i => string.Format("<attribute><name>{0}</name><value>{1}</value></attribute>", i[0], SecurityElement.Escape(i[1])))));
         }
 
         /// <summary>
@@ -104,5 +108,19 @@
             Assert.Equal(new[] { OperType.ОплатаВыплата, OperType.НачалоДокумента }, t.Select(i => i.OperType).ToArray());
             Assert.Equal("102", t[1].DocumentNumber);
         }
+
+        /// <summary>
+        /// Markup characters and "=" in the names of a cashier and a dish come out as they were entered.
+        /// </summary>
+        [Fact]
+        public void SpecialCharactersInNamesAreKept()
+        {
+            var t = Poll(2,
+                Event("orderOpened", "2024-01-15T10:30:00", "terminal=Bar", "orderNum=101", "user=5", "userName=Waiter <shift=2>"),
+                Event("addItemToOrder", "2024-01-15T10:31:00", "terminal=Bar", "orderNum=101", "dishes=2 x Fish & Chips", "sum=10.00"));
+            Assert.Equal("Waiter <shift=2>", t[0].CashierName);
+            Assert.Equal("Fish & Chips", t[1].Name);
+            Assert.Equal(2m, t[1].Quantity);
+        }
     }
 }
